The replies about VPN and proxy mode spell out the name of each mode separately in every sentence, in English and again in Russian. Whether a mode is already on, has just been switched on, or is kept for the next connect, the same pair of names is chosen anew each time. Anyone rewording a mode has to find every copy in both languages, and a missed one leaves the replies inconsistent. Each mode should be named in one place only. Every reply must keep exactly the text it has today, and callers should notice nothing.

ModeAlready and ModeSet both report on the same two modes, and both decide what to call them on their own. ModeAlready picks between two complete t.T calls. ModeSet first branches on connected, then asks about tun twice in each branch, once for the English text and once for the Russian. That makes four tests of tun in one method, and each mode name is written three times per language across the two methods. Nothing ties those copies together, so a new name for a mode can easily reach one sentence and miss another.

The sentences themselves really differ: one says the mode is already on, one confirms a switch, one promises the mode for the next connect. What they share is only the name. So I want the name chosen once from tun, and each method left with its own sentence. ModeSet then keeps a single condition, connected, which is the one that actually changes its wording.

The awkward part is Russian capitalisation. ModeAlready opens with "Режим VPN", while ModeSet has "режим VPN" in the middle of a sentence. If the shared name included the word for mode, one of the two would need its first letter changed in code, which is worse than the duplication. I therefore share only the part that never varies, "VPN" and "VPN" for tun, "Proxy" and "прокси" otherwise, and let each sentence supply "mode", "Режим" or "режим". The English "Proxy" can stay capitalised because it opens every one of these sentences.

A private ModeNames(bool tun) returning an English and Russian pair is enough for this. A tuple keeps the two languages side by side, so whoever rewords one sees the other. Two separate helpers, one per language, would bring back two tests of tun. A helper that took sentence endings and called t.T itself would save another line or two, but it would scatter the wording, and these methods are easier to check when the whole sentence can be read where it is used.

Two examples confirm the texts. ModeAlready with tun true passes "VPN mode is already on." and "Режим VPN уже включён." today; joining "VPN" with " mode is already on.", and "Режим " with "VPN" and " уже включён.", gives the same strings. ModeSet with tun false and connected true passes "Proxy mode." and "Включён режим прокси." today, and "Proxy" + " mode." with "Включён режим " + "прокси" + "." gives those again.

The branch for the next connect needs the same care, since its spacing and colon sit right against the name. For tun true the English starts "VPN mode:" and the Russian starts "Выбран режим VPN:", and both beginnings must come out unchanged, with the rest of each sentence untouched. Each path still makes exactly one t.T call with complete English and Russian texts, so it does not matter whether T merely picks a language or does something more with the strings it gets.

The signatures stay as they are. The app class passes ModeAlready's text to an Already result, and ModeSet's text to a Done result next to its own "vpn" or "proxy" value; that value is separate from the names shown to people and should not be drawn into this. The comment at the top of the file does need to follow: it says every method hands two texts to t.T, which stops being true once a helper only returns names. It should speak of public methods, count mode names among the joined parts, and point to where they stand. The comment above ModeSet, with its example for tun true and not connected, remains correct.

A test should pin the full English and Russian texts for both values of tun in ModeAlready and for all four combinations of tun and connected in ModeSet, comparing whole strings. A check that a reply merely contains "VPN" would miss a lost space or a wrongly capitalised "режим", and those are the mistakes this kind of joining invites.

@@ -1,8 +1,8 @@
 /*
  * Holds the single wording for each outcome of the control commands, which the app class picks per
- * result. Every method hands an English and a Russian text to t.T and returns what it gives back.
- * A server name or country is joined into both texts by plain concatenation, with no quoting or
- * escaping.
+ * result. Every public method hands an English and a Russian text to t.T and returns what it gives
+ * back. A server name, country or mode name is joined into both texts by plain concatenation, with
+ * no quoting or escaping. The mode names stand once, in ModeNames.
  */
 namespace ServiceLib;
 
@@ -83,7 +83,12 @@
     /// Returned only when both the live mode and the stored preference already match the request.
     /// </summary>
     public static string ModeAlready(bool tun, GardarexControlText t)
-        => tun ? t.T("VPN mode is already on.", "Режим VPN уже включён.") : t.T("Proxy mode is already on.", "Режим прокси уже включён.");
+    {
+        var (english, russian) = ModeNames(tun);
+        return t.T(
+            english + " mode is already on.",
+            "Режим " + russian + " уже включён.");
+    }
 
     /// <summary>
     /// connected picks the short wording for a mode switched now; otherwise the text says it
@@ -91,11 +96,14 @@
     /// so next time." as the English text.
     /// </summary>
     public static string ModeSet(bool tun, bool connected, GardarexControlText t)
-        => connected
-            ? t.T(tun ? "VPN mode." : "Proxy mode.", tun ? "Включён режим VPN." : "Включён режим прокси.")
+    {
+        var (english, russian) = ModeNames(tun);
+        return connected
+            ? t.T(english + " mode.", "Включён режим " + russian + ".")
             : t.T(
-                (tun ? "VPN mode" : "Proxy mode") + ": Gardarex connects so next time.",
-                "Выбран " + (tun ? "режим VPN" : "режим прокси") + ": так Gardarex подключится в следующий раз.");
+                english + " mode: Gardarex connects so next time.",
+                "Выбран режим " + russian + ": так Gardarex подключится в следующий раз.");
+    }
 
     /// <summary>One argument (<c>name</c>).</summary>
     public static string RouteAlready(string name, GardarexControlText t) => t.T("The route is already " + name + ".", "Маршрут " + name + " уже выбран.");
@@ -109,4 +117,14 @@
     public static string RouteFailed(GardarexControlText t) => t.T(
         "The route did not change. The Russian routes need their lists downloaded first; Gardarex's window says why.",
         "Маршрут не изменился. Для российских маршрутов сначала нужно скачать списки сайтов; причина — в окне Gardarex.");
+
+    /// <summary>
+    /// The name of a mode in English and in Russian, without the word for mode: each sentence adds
+    /// that word itself, because its capital letter in Russian depends on where it stands. The
+    /// English name is capitalised, as it opens every sentence that uses it.
+    /// </summary>
+    private static (string English, string Russian) ModeNames(bool tun)
+        => tun
+            ? ("VPN", "VPN")
+            : ("Proxy", "прокси");
 }
